The clock reply test hands the reply parser a ready-made dictionary, so it fixes the .NET type of each number by hand and never touches the bytes a device sends. If decoding and parsing disagree about signed or unsigned values, that test still passes and the clock offset could be wrong or fail to parse. We want the clock bias checked from an encoded CBOR reply through to the parsed hours and minutes, for negative, zero and positive hours. An ordinary untagged map should also be shown to decode without the error indication. Existing checks stay.

The clock test builds its reply as a dictionary literal: status 0, cmd 3u, time 1_700_000_000u, lhr -5 and lmin -30. It passes that straight to RespFactory.CreateCborResponse and compares the pair with (-5, -30). That pins the parser for one particular choice of boxed types. It says nothing about whether those are the types a decoded frame carries, because CborLib takes no part in this test.

The distinction matters because CBOR has no single signed integer. A non-negative number and a negative number use different major types, so a decoder may well box them differently. The literal already hints at this, with cmd and time as unsigned values and the two bias fields as int. A positive lhr coming from a frame is therefore probably a uint, while a negative one is probably an int, and the parser has to accept both for the same field. A cast that suits only one of them goes unnoticed today.

I want the new case to start from bytes. Writing each frame as a hex literal, as the tagged map in the decoder test does, is fine for six or seven bytes but poor for a five-entry map with three different biases. System.Formats.Cbor is already in use for CborContentException, and its CborWriter produces the frame directly. A small private helper that takes name and number pairs and writes a definite-length map is enough. WriteInt64 chooses the right major type from the sign, so the test does not have to.

Using the production encoder, if there is one, would be the weaker choice, since an encoder and decoder sharing a mistake would agree with each other. To keep the helper itself honest, I check its output for {"cmd": 0} against the literal bytes A1 63 63 6D 64 00. That is the tagged example without its C1 byte, which makes it a natural counterpart: the tagged map must set Error, and the untagged one must leave it false and give cmd as 0u. At present the tagged side is asserted next to the truncated and ASCII cases, with no clean map beside it, so a decoder that always raised Error would satisfy that last assertion.

For the clock I choose three pairs. With (-5, -30) the values travel as 24 and 38 1D, and the expected result is (-5, -30), the same as the existing dictionary case but now through the decoder. With (3, 30) they travel as 03 and 18 1E, and the result must be (3, 30); the present test has no positive bias at all. The pair (0, -30) mixes the two kinds in one reply and catches an offset of less than an hour whose sign is lost because the hour is zero.

The decoded values go into the dictionary for RespFactory key by key. I do this because the exact return type of Process is something I would still have to check against the parameter of CreateCborResponse, and a copy by name works with either. It does not weaken the test: the entries are object values, so whatever type the decoder boxed is what the parser receives. A missing field also shows up at the lookup, where its cause is clear. Asserting that Error is false before parsing separates a decoding fault from a parsing fault.

The existing clock fact remains as it is. It still isolates the parser from the decoder, so if it passes while the encoded version fails, the disagreement lies between the two stages. The opening comment mentions CBOR reply parsing in general terms, and I make it say that both starting points are covered.

There is one thing to confirm when this runs: that ReadRtcTimeResp accepts an unsigned lhr and lmin. I expect it does, since devices with a positive bias would probably be unreadable otherwise. If it does not, the (3, 30) case fails for a good reason, and the remedy belongs in the parser rather than in a softer expectation here.

@@ -1,7 +1,8 @@
 /*
  * Exercises parts of customizerDriversLib on their own: the CBOR decoder, the Win32 DCB flag
  * properties read through reflection, a serial buffer that was never opened, the device mode
- * observable, CBOR reply parsing, metadata merging, RefParam equality and the access handshake of
+ * observable, CBOR reply parsing from a ready dictionary and from an encoded frame, metadata
+ * merging, RefParam equality and the access handshake of
  * DeviceAccess. The access test drives DeviceAccess through KeyCheckingLink. That link decodes
  * each command frame with CborLib, records its command code, and builds the reply with
  * RespFactory.
@@ -55,6 +56,18 @@
         }
 
         [Fact]
+        public void CborLibDecodesAnUntaggedMapWithoutError()
+        {
+            // {"cmd": 0}: the same map as the tagged one, without the 0xC1 tag byte.
+            var frame = EncodeMap(("cmd", 0));
+            Assert.Equal(new byte[] { 0xA1, 0x63, 0x63, 0x6D, 0x64, 0x00 }, frame);
+
+            var cbor = new CborLib();
+            Assert.Equal(0u, (uint)cbor.Process(frame)["cmd"]);
+            Assert.False(cbor.Error);
+        }
+
+        [Fact]
         public void DcbFlagPropertiesSetTheFlagsWordThatSetCommStateGets()
         {
             // Boxed, so every property set changes the same struct.
@@ -113,6 +126,22 @@
             Assert.Equal((-5, -30), (clock.Lhr, clock.Lmin));
         }
 
+        [Theory]
+        [InlineData(-5, -30)]
+        [InlineData(0, -30)]
+        [InlineData(3, 30)]
+        public void ClockReplyFromAnEncodedFrame_KeepsTheSignOfItsBias(int lhr, int lmin)
+        {
+            var cbor = new CborLib();
+            var decoded = cbor.Process(EncodeMap(("status", 0), ("cmd", 3), ("time", 1_700_000_000), ("lhr", lhr), ("lmin", lmin)));
+            Assert.False(cbor.Error);
+            // The values are handed over as the decoder boxed them, so the parser meets the number
+            // types of a real frame.
+            var reply = RespFactory.CreateCborResponse(new Dictionary<string, object> { ["status"] = decoded["status"], ["cmd"] = decoded["cmd"], ["time"] = decoded["time"], ["lhr"] = decoded["lhr"], ["lmin"] = decoded["lmin"] });
+            var clock = Assert.IsType<ReadRtcTimeResp>(reply);
+            Assert.Equal((lhr, lmin), (clock.Lhr, clock.Lmin));
+        }
+
         [Fact]
         public void MetadataUpdate_WithTwoReportsOfOnePage_MergesThem()
         {
@@ -167,6 +196,24 @@
             await access.AccessTask(1234, 3, null, link, CancellationToken.None).Start().ToTask();
             responses.OnNext(new TerminatedConnectionResp());
             Assert.False(access.GetAuthentication(out _));
+        }
+
+        /// <summary>
+        /// Encodes the entries, in the given order, as one definite-length CBOR map of text keys
+        /// and integers.
+        /// </summary>
+        private static byte[] EncodeMap(params (string Key, long Value)[] entries)
+        {
+            var writer = new CborWriter();
+            writer.WriteStartMap(entries.Length);
+            foreach (var (key, value) in entries)
+            {
+                writer.WriteTextString(key);
+                writer.WriteInt64(value);
+            }
+
+            writer.WriteEndMap();
+            return writer.Encode();
         }
 
         /// <summary>
